Bob's opening line always offers both the serve and the leave button, and the test named for both buttons only ever presses serve. Nothing in it shows that pressing leave reaches the leave node, or that one button stays unusable when the line offers only the other. A mix-up between the two offers would pass unnoticed. We want the leave button checked as thoroughly as serve, including that it starts out unusable, and lines offering just one button or neither checked too. Tests relying on the usual Bob should keep getting both offers.

The test ServeAndLeaveButtonsJumpToTheirNodesWhileTheLineOffersThem promises something about two buttons but delivers it for one. It adds both, checks that both are interactable on Bob's first line, then invokes only serve.Button.onClick and expects "What will it be?" and node 5. The leave button is only looked at, never pressed. The summary above BobDialogue calls 6 the leave node, so the fixture is ready for that path and this test simply does not use it.

There is a second, quieter weakness. BobDialogue sets hello.canServe and hello.canLeave to true with no way to ask for anything else. In this test the two buttons are therefore always in the same state: both usable on the first line, both unusable after the jump. If the game read canServe for the leave button, or canLeave for the serve button, every one of these assertions would still hold. Equal values cannot tell the two flags apart.

A smaller gap sits at the top of the same test. The comment says both buttons start non-interactable while no conversation runs, yet only serve.Interactable is asserted there. The matching check on leave costs one line and makes the comment something the test actually backs.

For the independent offers I need a Bob whose line offers just one of the two. I could build the database inside the new test and overwrite the flags on entry 1 before adding the customer, but then the test would repeat the build, AddCustomer and Start sequence that BarWithBob exists to hide. Giving BobDialogue two optional parameters, canServe and canLeave, and letting BarWithBob pass them along keeps the setup to one call. It also respects the order that matters: the flags are settled before AddCustomer receives the database.

Both parameters default to true, so BobDialogue() and BarWithBob(out bob) build the same dialogue as they do now. Other tests in the class probably rely on those short forms, and none of them should have to change. The summaries need a sentence each, because the first one states flatly that node 1 offers serve and leave, and that becomes the default instead of the only case.

With the option in place, the new theory runs three combinations. For true and false, BarWithBob currently has no means of expressing the request, and the line it builds makes both buttons usable. With the parameters, serve.Interactable is expected to be true and leave.Interactable false. For false and true the expectations swap, and that pair is what exposes crossed flags: a leave button reading canServe would give true in the first case where false is expected.

The third combination, false and false, covers a line that offers nothing while a conversation is running. That differs from the opening check in the jump test, where the buttons are unusable because no conversation has begun. I leave out true and true, since the jump test already asserts exactly that on the first line before it presses anything. TalkToBob waits for "Hello there." and asserts that it appeared, so the false expectations cannot pass merely because the conversation never started.

For the jump I turn the existing test into a theory instead of writing a twin for leave. The two paths share every step except which button is pressed, what line appears and which node id is saved, so those become the parameters. With pressLeave false, the expected values are "What will it be?" and 5, just as today. With pressLeave true, the leave button is invoked and the test expects "See you." and 6. The closing checks that neither button is interactable afterwards then apply to both nodes.

I considered following the leave path further, to see whether Bob walks out or returns to his seat. That depends on how the game treats the leave node once its line is over, which I would have to check first, and it is a separate question from whether the button jumps where it should. The same restraint applies to invoking a button the line does not offer: onClick.Invoke is called directly here and skips the pointer events, so a result from that would say little about what a player can do.

What the tests should pin down is therefore narrow. Each button is usable exactly when the line carries its own flag, whatever the other flag says, and each pressed button shows its own node's line and saves that node's id. The serve expectations stay as strict as they are. The customer variable returned by BarWithBob is not needed in the jump test, so I discard it while reworking those lines. Theory and InlineData come with Xunit, which already supplies Fact and Assert here, so no new import is needed.

@@ -23,17 +23,18 @@
         /// <summary>
         /// Bob: 1 "Hello there." offers serve and leave and the responses 2 "Ask about the night"
         /// (to 4, which costs an action and adds affection, then back to the menu) and 3 "Goodbye"
-        /// (the end). 5 is the serve node, 6 the leave node.
+        /// (the end). 5 is the serve node, 6 the leave node. canServe and canLeave choose which of
+        /// the two buttons node 1 offers; by default it offers both.
         /// </summary>
-        private static DialogueDatabase BobDialogue()
+        private static DialogueDatabase BobDialogue(bool canServe = true, bool canLeave = true)
         {
             // The numbers after each text are that node's outgoing links, so 1 leads to 2 and 3,
             // and 4 leads back to 2 and 3, which brings the menu back after Bob's answer. The
             // boolean marks the player's responses (2 and 3) apart from Bob's lines.
             DialogueDatabase db = BarScene.NewDialogue("Bob");
             DialogueEntry hello = BarScene.Line(db, 1, false, "Hello there.", 2, 3);
-            hello.canServe = true;
-            hello.canLeave = true;
+            hello.canServe = canServe;
+            hello.canLeave = canLeave;
             BarScene.Line(db, 2, true, "Ask about the night", 4);
             BarScene.Line(db, 3, true, "Goodbye");
             // Node 4's script holds the only CostAction in this dialogue, so action counts checked
@@ -47,12 +48,13 @@
         }
 
         /// <summary>
-        /// Bob is looked up in the loader by 1, the customer id passed to AddCustomer.
+        /// Bob is looked up in the loader by 1, the customer id passed to AddCustomer. canServe and
+        /// canLeave go to BobDialogue and choose what his first line offers.
         /// </summary>
-        private static BarScene BarWithBob(out Customer bob)
-        {
-            BarScene bar = BarScene.Build();
-            bar.AddCustomer(1, "Bob", ESeat.SeatOne, BobDialogue());
+        private static BarScene BarWithBob(out Customer bob, bool canServe = true, bool canLeave = true)
+        {
+            BarScene bar = BarScene.Build();
+            bar.AddCustomer(1, "Bob", ESeat.SeatOne, BobDialogue(canServe, canLeave));
             bar.Start();
             bob = bar.CustomerLoader.Customers[1];
             return bar;
@@ -163,13 +165,35 @@
             Assert.Equal(2, bob.ActionCount);
         }
 
-        [Fact]
-        public void ServeAndLeaveButtonsJumpToTheirNodesWhileTheLineOffersThem()
-        {
-            BarScene bar = BarWithBob(out Customer bob);
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TheServeAndLeaveButtonsEachFollowTheirOwnOfferOfTheLine(bool canServe, bool canLeave)
+        {
+            BarScene bar = BarWithBob(out _, canServe, canLeave);
+            UIButton serve = bar.AddServeButton(), leave = bar.AddLeaveButton();
+
+            // TalkToBob asserts that the first line is showing, so a button that is not
+            // interactable here is refused by the line and not by a missing conversation.
+            TalkToBob(bar);
+
+            // The first two cases give the flags different values, so a button that read the
+            // other one's flag would fail. The test below covers a line that offers both.
+            Assert.Equal(canServe, serve.Interactable);
+            Assert.Equal(canLeave, leave.Interactable);
+        }
+
+        [Theory]
+        [InlineData(false, "What will it be?", 5)]
+        [InlineData(true, "See you.", 6)]
+        public void ServeAndLeaveButtonsJumpToTheirNodesWhileTheLineOffersThem(bool pressLeave, string expectedLine, int expectedNode)
+        {
+            BarScene bar = BarWithBob(out _);
             // With no conversation running, both buttons start non-interactable.
             UIButton serve = bar.AddServeButton(), leave = bar.AddLeaveButton();
             Assert.False(serve.Interactable);
+            Assert.False(leave.Interactable);
 
             bar.Talk(bar.Seats[0]);
             EngineLoop.RunUntil(() => bar.SubtitleText == "Hello there.", 600);
@@ -177,11 +201,13 @@
             Assert.True(leave.Interactable);
 
             // Invoking onClick directly skips the pointer events. The three frames let the jump to
-            // node 5 happen, and node 5 offers neither button.
-            serve.Button.onClick.Invoke();
+            // the pressed button's node happen. Neither node 5 nor node 6 offers a button, so both
+            // are non-interactable again afterwards.
+            UIButton pressed = pressLeave ? leave : serve;
+            pressed.Button.onClick.Invoke();
             EngineLoop.RunFrames(3);
-            Assert.Equal("What will it be?", bar.SubtitleText);
-            Assert.Equal(5, bar.ActiveSaver.CurrentActiveCustomerData.CurrentNodeID);
+            Assert.Equal(expectedLine, bar.SubtitleText);
+            Assert.Equal(expectedNode, bar.ActiveSaver.CurrentActiveCustomerData.CurrentNodeID);
             Assert.False(serve.Interactable);
             Assert.False(leave.Interactable);
         }
